The revive panel's popup for "not enough currency" and "revive failed" always disappears half a second after it appears. Both messages share that fixed time, and there is no way to keep either one up longer, or until the player closes it. A message left showing when the panel closes can also come back stale when the panel reopens.

Each message should have its own display time, set in the inspector and defaulting to today's half second. A time of zero or less should keep the message up until the player dismisses it with a button that calls `DismissPopup`. Reopening the panel should start with the popup hidden.

Today the panel has one popup object, `notEnoughCoins`, and two methods that flash it. `NotEnoughCoins` switches the labels to the hard-currency form, with `label_notenoughHard` and `icon_eagle` on. `reviveFailed` switches them to the failure form, with `label_reviveFailed` on. Both abort any pending hide held in `notEnoughCoinsAction`, activate the popup, and start a `UnityHelpers.Sequence` of `DelayTime(0.5f)` followed by a `Call` that clears the field and deactivates the popup. The half second is written as a literal in both sequences, and the doc comment on `NotEnoughCoins` repeats it.

That literal is the gap. Half a second suits a quick "you can't afford this" flash when the player taps the free revive button without any rebirth items. That is the path where the button calls `parent.NotEnoughCoins()`. The failure message is different: it follows a purchase that failed or was cancelled, after `ui_progress` has been covering the screen. A player who has just come back from a store dialog may well miss a message that lasts half a second. Designers cannot tune either message without changing code, and they cannot make one of them stay until acknowledged.

I want two public floats, `notEnoughCoinsDuration` and `reviveFailedDuration`, both initialised to 0.5f. Each method passes its own float to `DelayTime` instead of the literal. With the defaults, every scene that never touches the new fields behaves exactly as now. That includes the test scene, which builds the panel with `AddComponent`, where field initialisers still run. It keeps the two 0.5 s flashes and the same abort-on-repeat rule.

I considered a single shared duration, since there is already a single shared popup and a single shared pending action. That does not solve the real need, which is to let the failure message be longer than the insufficient-funds flash. Two fields cost almost nothing and match the two public entry points.

For the "stay until dismissed" case, a duration of zero or less skips creating the sequence entirely. I place a guard just before the `new UnityHelpers.Sequence(` line in each method. By that point the old action has been aborted and the labels have been switched, so the popup shows with the right content and nothing is scheduled to hide it. Because `notEnoughCoinsAction` was already set to null in the abort block, the field is null afterwards. A later flash therefore has nothing stale to abort, and the repeat logic still works. For example, if `reviveFailedDuration` is 0 and `NotEnoughCoins` is called afterwards with the default 0.5, the labels switch to the hard form and the popup hides 0.5 s later. Today both calls would hide it after 0.5 s each.

A popup that never hides on its own needs a way out, so I add a public `DismissPopup` that a close button on the popup can call through Unity's button events. It aborts and clears any pending action, then deactivates the popup if one is assigned. Both steps check for null, so calling it with nothing showing, or with no popup assigned, does nothing harmful. This is the one new name a user must know, because they have to wire it to a button.

The panel itself opening and closing is the other place a leftover message can come from. The pending hide runs on the popup object, passed to `Start(notEnoughCoins)`. If the whole panel is deactivated mid-flash, that action is probably stopped along with the object. The popup keeps `activeSelf` true and would then reappear, with no timer, the next time the panel opens. With a zero duration this would be routine rather than rare. So `OnEnable` now calls `DismissPopup` first, before it counts rebirth items and chooses between `btnRevive` and `btnReviveMoney`. This runs after `Awake`, which already hides the popup on first load, so the first open is unaffected.

`OnDisable` is currently empty. I have it only abort and clear `notEnoughCoinsAction`, without calling `SetActive` on the popup. Changing a child's active state while its parent is in the middle of deactivating is something Unity probably warns about, and the popup is hidden on the next `OnEnable` anyway. Aborting in `OnDisable` also keeps a stale `Call` from firing later and nulling a field that a newer flash now owns.

I keep the two method bodies separate rather than folding them into one shared helper. The duplication is real, but merging would rewrite both methods for no gain to this feature. The change stays to swapping the delay source and adding the guard in each. The comments need updating: the header now says that display time is set per message and that the popup is cleared when the panel reopens. The `NotEnoughCoins` summary no longer promises "0.5 s" and describes the zero-or-less case. The `reviveFailed` summary names its own duration. The `notEnoughCoinsDuration` summary explains the zero-or-less meaning and points at `DismissPopup`, and the `reviveFailedDuration` summary refers back to it.

Nothing in the purchase path changes. `OnClickBuy`, the three request callbacks, the pausing and resuming of `progress.progressPaused`, and the reward granting all stay as they are. The fail and cancel handlers still call `reviveFailed`, which now simply uses `reviveFailedDuration`. `ReviveButton` still calls `NotEnoughCoins` with no arguments, and `ReviveButtonMoney` still calls `OnClickBuy`, so every existing call compiles and behaves as before with the defaults.

A test should pin down several things in the scene that builds the panel. With defaults, calling `NotEnoughCoins` activates the popup and it is inactive again after just over 0.5 s. With `reviveFailedDuration` set to 2, the popup is still active at 1 s after `reviveFailed` and inactive after 2 s. With a duration of 0, the popup is still active well after any delay, and `DismissPopup` hides it. Disabling and re-enabling the panel while the popup is showing leaves it hidden. Finally, a 0.5 s `NotEnoughCoins` call after a zero-duration `reviveFailed` still hides on schedule.

@@ -4,7 +4,8 @@
  * PMPurchaseController, pauses the QuickReviveProgress countdown and shows ui_progress until a
  * success, failure or cancel callback arrives. Success grants the product's currencies and items
  * and revives the player. Failure or cancel resumes the countdown and flashes the failure message.
- * NotEnoughCoins and reviveFailed share one popup object and one pending hide action.
+ * NotEnoughCoins and reviveFailed share one popup object and one pending hide action. How long
+ * each message stays up is set per message, and the popup starts hidden whenever the panel opens.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
 	private UnityHelpers.Action notEnoughCoinsAction;
 
 	/// <summary>
+	/// Seconds the not-enough-currency message stays up. Zero or less keeps it up until
+	/// DismissPopup is called, another message replaces it, or the panel is reopened.
+	/// </summary>
+	public float notEnoughCoinsDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds the revive-failed message stays up, with the same meaning of zero or less as
+	/// notEnoughCoinsDuration.
+	/// </summary>
+	public float reviveFailedDuration = 0.5f;
+
+	/// <summary>
 	/// Key passed to PMPurchaseController.ProductInfoForID twice: when buying, and again when
 	/// granting the rewards on success.
 	/// </summary>
@@ -44,9 +57,10 @@
 	}
 
 	/// <summary>
-	/// Shows the popup in its not-enough-currency form and hides it 0.5 s later. A second call
-	/// within that time aborts the first timer, so the popup stays up a full 0.5 s after the latest
-	/// call. The three labels are switched only when all three are assigned.
+	/// Shows the popup in its not-enough-currency form and hides it notEnoughCoinsDuration seconds
+	/// later, or keeps it up when that is zero or less. A second call within that time aborts the
+	/// first timer, so the popup stays up the full time after the latest call. The three labels are
+	/// switched only when all three are assigned.
 	/// </summary>
 	public void NotEnoughCoins()
 	{
@@ -65,8 +79,12 @@
 				label_notenoughHard.SetActive(true);
 				icon_eagle.SetActive(true);
 			}
+			if (notEnoughCoinsDuration <= 0f)
+			{
+				return;
+			}
 			notEnoughCoinsAction = new UnityHelpers.Sequence(
-				                   new UnityHelpers.DelayTime(0.5f),
+				                   new UnityHelpers.DelayTime(notEnoughCoinsDuration),
 				                   new UnityHelpers.Call(() => {
 				                       notEnoughCoinsAction = null;
 				                       notEnoughCoins.SetActive(false);
@@ -78,7 +96,7 @@
 
 	/// <summary>
 	/// Same timed popup as NotEnoughCoins, but with the failure label shown and the hard-currency
-	/// label and icon hidden.
+	/// label and icon hidden, and timed by reviveFailedDuration instead.
 	/// </summary>
 	public void reviveFailed()
 	{
@@ -97,8 +115,12 @@
 				label_notenoughHard.SetActive(false);
 				icon_eagle.SetActive(false);
 			}
+			if (reviveFailedDuration <= 0f)
+			{
+				return;
+			}
 			notEnoughCoinsAction = new UnityHelpers.Sequence(
-				new UnityHelpers.DelayTime(0.5f),
+				new UnityHelpers.DelayTime(reviveFailedDuration),
 				new UnityHelpers.Call(() => {
 					notEnoughCoinsAction = null;
 					notEnoughCoins.SetActive(false);
@@ -108,8 +130,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the popup at once and drops its pending hide. Meant for a close button on the popup,
+	/// and needed when a message duration is zero or less.
+	/// </summary>
+	public void DismissPopup()
+	{
+		if (notEnoughCoinsAction != null)
+		{
+			notEnoughCoinsAction.Abort();
+			notEnoughCoinsAction = null;
+		}
+		if (notEnoughCoins != null)
+		{
+			notEnoughCoins.SetActive(false);
+		}
+	}
+
 	void OnEnable()
 	{
+		// A message left over from the last time the panel was open is cleared.
+		DismissPopup();
+
 		// When no RebirthItem is found, count stays 0, which selects the paid button below.
 		RebirthItem r = EquipmentManager.Instance.GetPowerupItem<RebirthItem>();
 		int count = 0;
@@ -142,7 +184,12 @@
 	
 	void OnDisable()
 	{
-
+		// Drop a pending hide; the popup itself is cleared on the next OnEnable.
+		if (notEnoughCoinsAction != null)
+		{
+			notEnoughCoinsAction.Abort();
+			notEnoughCoinsAction = null;
+		}
 	}
 	
 	void onReviveByMoney()
